When a voucher is bound to the card, the code that fills it in states the same decisions several times over. Visibility is set in both arms of each branch, the cost colour is repeated, the image reset exists twice, and the redeem status rule is split between two methods. Someone adjusting one copy can easily miss the other. We want each display rule on the card stated once, so it can be read and changed safely. Every voucher must look exactly as it does today, including hidden fields, texts, colours and the order in which things are set.

The binding path of this cell is a run of small display rules, and nearly all of them are written longhand. For each field the code branches on a condition, then assigns the same property in both arms. None of it is wrong in what it displays, so this is purely a matter of shape: a reader has to compare two arms to learn that only one thing differs between them, or that nothing does.

The clearest case is the cost label. When CostValue is 0 the text is the upper-cased "Complimentary →", otherwise it is the converted number, the point-type label and an arrow. Both arms then assign costLb.TextColor from the identical ConvertBlackToGreenColorV3("#0f3a61") expression. The comment above even says that both use the same colour. If somebody changes that colour in one arm only, free and paid vouchers diverge by accident. The text is the only real choice, so I make it a conditional expression and assign the colour once after it.

The name cap has a similar wrinkle. textLength starts at 57, is set to 57 again when App.ScreenWidth is below 375, and becomes 65 otherwise. The initial value never matters. One conditional expression carries the whole rule. With a width of 414 and a 70-character name, the present lines choose 65 and the label gets the first 65 characters plus "..."; the new line also chooses 65, so the result is identical. At a width of exactly 375 the comparison is false in both forms, and the cap is 65.

The image step is a true duplicate. GeneralUpdate passes BeginInvokeOnMainThread a lambda that clears voucherImage.Source and then sets it if the voucher has an image, and ReloadImage holds the same statements. I hand ReloadImage to the dispatcher instead. The lambda reads MemberVoucherItem when it runs, not when it is queued, and the method does the same, so a cell rebound before the queued work runs still picks up the newer voucher in both forms.

It matters that the call stays wrapped in BeginInvokeOnMainThread. Calling ReloadImage directly would be shorter, but it would move the work onto whichever thread raises the binding change and could alter its timing. The summary on ReloadImage describes it as a repeat of GeneralUpdate's step on the calling thread, which stops being true, so I rewrite that summary to say what the method does and who queues it.

The redeem status rule is spread over two places. OnBindingContextChanged tests isRedeemStatus and calls UpdateForRedeemableVoucher in one arm, while the other arm writes out its own version: show the expiry label, set "NO EXPIRY", hide the pill. Both arms set lbNoExipry.IsVisible to true and both finish with UpdateVoucherType. I put the whole rule into one method, UpdateForRedeemStatus, which asks for the status once and picks the expiry text and the category from it. The binding handler then reads as two steps: the shared fields, then the status.

Order matters there because the binding handler swallows exceptions and leaves whatever was already set. If isRedeemStatus throws today, the expiry label is untouched; I read the status before assigning anything, so that holds. If the date formatting throws, the label has already been made visible and the pill has not been updated, and this is also true of the new method. Evaluating the category before the expiry text would be harmless in the ordinary case, but I see no reason to disturb the sequence.

UpdateVoucherType itself switches the pill on and then immediately off again when the text is null or empty. The final state is simply whether the text is non-empty, so one assignment is enough. The only difference is that a pill that stays hidden no longer flips on for an instant inside the call. The label text is still assigned afterwards, including null, just as it is now.

The description and the usual price follow the same pattern as each other: hide the label if the string is null or empty, otherwise show it and set the text. I compute one bool per field, assign it to IsVisible, and set the text only when it is true. It is tempting to go further and always assign the text, since a hidden label displays nothing. But that would overwrite the stale text that a hidden label keeps today, and for the usual price it would pass an empty string to ConvertNumberFromString, whose behaviour on such input I would have to check. Keeping the assignment conditional avoids both questions.

I considered a shared helper taking a label and a string for those two fields. It does not fit well: the description is displayed as it is, whereas the usual price tests the raw string but displays a converted one with a suffix. The helper would need either a formatter argument or a conditional at the call, and either reads worse than two short blocks. I also use a local bool rather than reading IsVisible back from the label, so the decision depends on the voucher alone.

The usual price and cost conditions go through MemberVoucherItem with a null-conditional, although the name and description rules just before them dereference it plainly. A null voucher would already have thrown at VoucherName.Length, so the operator protects nothing at that point. I drop it in the two conditions I am rewriting; no voucher that reaches them gets a different answer.

The insufficient-points badge has the most longhand: a nested condition with three assignments, two of which hide the badge. It is really a single conjunction. It shows when the user is logged in, the points do not suffice, and lbInsuff exists, is visible and has text. Because && short-circuits, isEnoughPointToRedeem is still consulted only after the login test, and lbInsuff is still checked for null before its properties are read. For a logged-in user with 300 points against a cost of 500 and a configured badge text, the present lines reach the inner assignment and show the badge; the new expression evaluates to true. Logged out, the present outer else hides it, and the new expression is false at its first term.

Nothing changes for whoever creates the cell. The redemption catalogue page constructs it with a display mode, a view model, two heights and a page id, and it adds the static info height to its own image height; none of that is touched. UpdateForRedeemableVoucher is private, so replacing it with a method of another name reaches nobody outside the class.

A test should pin the displayed state after binding, not the structure. The useful cases are a redeemable voucher with a category, a redeemable one without a category, and a non-redeemable one, checking the expiry text and the pill each time. Beyond those I would check a cost of 0 against a non-zero cost with the same colour, and an empty usual price and description. Binding a voucher with an image and then one without should leave the image source null once the queued work has run. The badge deserves one case per term of its condition, since collapsing a nested branch is where a mistake would most easily slip in.

@@ -301,24 +301,25 @@
         /// </summary>
         private void UpdateVoucherType(string text)
         {
-            layoutVoucherType.IsVisible = true;
-
-            if (string.IsNullOrEmpty(text))
-            {
-                layoutVoucherType.IsVisible = false;
-            }
-
+            layoutVoucherType.IsVisible = !string.IsNullOrEmpty(text);
             lbVoucherType.Text = text;
         }
 
-        private void UpdateForRedeemableVoucher()
-        {
+        /// <summary>
+        /// A redeemable voucher gets a dated expiry line and its category pill; any other status
+        /// gets "NO EXPIRY" and the pill hidden.
+        /// </summary>
+        private void UpdateForRedeemStatus()
+        {
+            bool isRedeemable = MemberVoucherItem.isRedeemStatus();
+
             lbNoExipry.IsVisible = true;
-            // The expiry text comes from caculateDayLeftForRedeem, using EndDate, the RedeemBefore
+            // The dated text comes from caculateDayLeftForRedeem, using EndDate, the RedeemBefore
             // message and the "dd MMM yyyy" format, then upper-cased.
-            lbNoExipry.Text = DateTimeExtension.caculateDayLeftForRedeem(MemberVoucherItem.EndDate, Message.RedeemBefore, "dd MMM yyyy").ToUpper();
-            UpdateVoucherType(MemberVoucherItem.VoucherCategory);
-
+            lbNoExipry.Text = isRedeemable
+                ? DateTimeExtension.caculateDayLeftForRedeem(MemberVoucherItem.EndDate, Message.RedeemBefore, "dd MMM yyyy").ToUpper()
+                : "NO EXPIRY";
+            UpdateVoucherType(isRedeemable ? MemberVoucherItem.VoucherCategory : null);
         }
 
 
@@ -335,89 +336,49 @@
             // The name cap is 57 characters below a screen width of 375 and 65 otherwise. For
             // example, a 70-character name on a 414-wide screen becomes its first 65 characters
             // plus "...".
-            int textLength = 57;
-            if (App.ScreenWidth < 375)
-            {
-                textLength = 57;
-            }
-            else
-            {
-                textLength = 65;
-            }
+            int textLength = App.ScreenWidth < 375 ? 57 : 65;
 
             bool isOverLength = MemberVoucherItem.VoucherName.Length > textLength;
             lbVoucherName.Text = isOverLength ? MemberVoucherItem.VoucherName.Substring(0, textLength) + "..." : MemberVoucherItem.VoucherName;
 
             // The description is hidden when null or empty, so the stack closes up the gap.
-            if (string.IsNullOrEmpty(MemberVoucherItem.ShortDescription))
-            {
-                shortDesc.IsVisible = false;
-            }
-            else
-            {
-                shortDesc.IsVisible = true;
+            bool hasDescription = !string.IsNullOrEmpty(MemberVoucherItem.ShortDescription);
+            shortDesc.IsVisible = hasDescription;
+            if (hasDescription)
+            {
                 shortDesc.Text = MemberVoucherItem.ShortDescription;
             }
 
             // The usual price is shown only when non-empty, as the converted number followed by
             // the point-type label.
-            if (string.IsNullOrEmpty(MemberVoucherItem?.UsualPrice))
-            {
-                usualPriceLb.IsVisible = false;
-            }
-            else
-            {
-                usualPriceLb.IsVisible = true;
+            bool hasUsualPrice = !string.IsNullOrEmpty(MemberVoucherItem.UsualPrice);
+            usualPriceLb.IsVisible = hasUsualPrice;
+            if (hasUsualPrice)
+            {
                 usualPriceLb.Text = CommonUtils.ConvertNumberFromString(MemberVoucherItem.UsualPrice) + " " + Message.PointType_Label;
-
             }
 
             // A cost of 0 shows "COMPLIMENTARY →"; any other cost shows the converted number, the
             // point-type label and an arrow, both in the same colour.
-            if (MemberVoucherItem?.CostValue == 0)
-            {
-
-                costLb.Text = "Complimentary →".ToUpper();
-                costLb.TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColorV3("#0f3a61"));
-            }
-            else
-            {
-                costLb.Text = CommonUtils.ConvertNumber(MemberVoucherItem.CostValue) + " " + Message.PointType_Label + " →";
-                costLb.TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColorV3("#0f3a61"));
-            }
+            costLb.Text = MemberVoucherItem.CostValue == 0
+                ? "Complimentary →".ToUpper()
+                : CommonUtils.ConvertNumber(MemberVoucherItem.CostValue) + " " + Message.PointType_Label + " →";
+            costLb.TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColorV3("#0f3a61"));
 
 
             // The image is cleared before it is set, so a null or empty Image leaves no earlier
             // picture behind.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                voucherImage.Source = null;
-                if (!string.IsNullOrEmpty(MemberVoucherItem.Image))
-                {
-                    voucherImage.Source = MemberVoucherItem.Image;
-                }
-            });
+            Device.BeginInvokeOnMainThread(ReloadImage);
 
 
             // The badge shows only when the user is logged in, the points fall short and lbInsuff
             // is visible with text. For example, MyPoint 300 against cost 500 shows it; otherwise
             // it is hidden.
-            if (App.Instance.IsLoginSuccess)
-            {
-
-                if (!isEnoughPointToRedeem() && lbInsuff != null && lbInsuff.IsVisible && !WalletExtension.IsNullOrEmpty(lbInsuff.Text))
-                {
-                    layoutInsuff.IsVisible = true;
-                }
-                else
-                {
-                    layoutInsuff.IsVisible = false;
-                }
-            }
-            else
-            {
-                layoutInsuff.IsVisible = false;
-            }
+            layoutInsuff.IsVisible = App.Instance.IsLoginSuccess
+                && !isEnoughPointToRedeem()
+                && lbInsuff != null
+                && lbInsuff.IsVisible
+                && !WalletExtension.IsNullOrEmpty(lbInsuff.Text);
         }
 
 
@@ -437,18 +398,7 @@
 
 
 
-                    // A redeemable voucher gets a dated expiry line and its category pill; any
-                    // other status gets "NO EXPIRY" and the pill hidden.
-                    if (MemberVoucherItem.isRedeemStatus())
-                    {
-                        UpdateForRedeemableVoucher();
-                    }
-                    else
-                    {
-                        lbNoExipry.IsVisible = true;
-                        lbNoExipry.Text = "NO EXPIRY";
-                        UpdateVoucherType(null);
-                    }
+                    UpdateForRedeemStatus();
 
 
                 }
@@ -493,8 +443,8 @@
         }
 
         /// <summary>
-        /// Repeats GeneralUpdate's clear-then-set image step, but on the calling thread rather than
-        /// the main thread.
+        /// Clears the image, then sets it if the bound voucher has one. It runs on the calling
+        /// thread; GeneralUpdate queues it on the main thread.
         /// </summary>
         void ReloadImage()
         {
